Setting a byte node from a number gives different outcomes depending on how the number arrives. A boxed int 300 wraps to 44, but a boxed negative sbyte, a large char, an out-of-range enum or a wrapped 300 throws, a boxed native integer is refused outright, and large native-integer nodes can overflow. Floating-point numbers that do not fit have no defined result. All of these should keep the low eight bits, dropping any fraction first, with NaN and infinities giving 0; a wrapped 2.9 therefore becomes 2, not 3. Decimals, text, null and dates should behave as today.

The rule this class sets itself for integers is that narrowing wraps. The comment above the type checks in the BoxedValue setter says so with an example: a boxed int 300 is unboxed and becomes 44. The trouble is that the rule holds only for the types that have a branch of their own. Whatever misses those branches lands in Convert.ToByte, which follows another rule altogether: it checks the range and throws.

The signed byte shows it most plainly. A boxed short holding -1 takes the short branch and is cast, giving 255. A boxed sbyte holding -1 matches no branch, reaches Convert.ToByte and raises OverflowException. The number is the same and so are its low eight bits, yet one succeeds and the other fails. The fallback comment even lists sbyte and char among the types it handles, so the gap is written down rather than hidden.

A char has the same problem at the other end of the range. The character with code 300 throws in the fallback, while the int 300 gives 44. I give sbyte and char their own branches ahead of short, each unboxing to the exact type and then casting. After that, -1 as an sbyte gives 255 and the character with code 300 gives 44. Values that already fit, such as an sbyte 5 or the letter A, come out as they do now, since a cast and a checked conversion agree inside the range.

Boxed native integers fail for a different reason. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToByte cannot take them and throws InvalidCastException whatever number they hold, even 5. The switch in ConvertFrom does accept native values, under kinds 4 and 8, so the class clearly means to support them. Two further branches in the setter close that: an IntPtr of 300 then gives 44 instead of an exception.

Those two switch cases have a weakness too. Kind 4 casts the native value to int before casting to byte, and kind 8 goes through uint. On runtimes where the pointer conversion operators are range-checked, .NET Framework in a 64-bit process among them, that intermediate step throws once the value needs more than 32 bits. A native value of 4294967297 should give 1, but there it would never reach the byte cast. Going through long and ulong instead leaves room for the whole value on either process width, and the low byte is the same in every case that works now.

Enums are subtler. A boxed enum is not matched by a test such as obj is int, even when int is its underlying type, so it goes to the fallback and gets the range check. An enum member with the value 300 therefore throws. I convert it to its underlying type with Convert.ChangeType and hand the result back to the same setter. That value is a plain integer, so it cannot match the enum branch again, and the second pass picks the right cast. Writing a separate cast for every possible underlying type would only repeat the chain that is already there.

The floating-point branches look correct but rest on something the language does not promise. Casting a float or double straight to byte is well defined only when the truncated number fits; otherwise, in an unchecked context, C# leaves the result unspecified. So 2.9f reliably gives 2, but what 300.7 or -1.5 gives is up to the runtime and processor. Kinds 13 and 20 in the switch use the same direct cast and share the uncertainty.

I work the wrap out explicitly in a small private helper, NarrowReal. It drops the fraction with Math.Truncate, takes the remainder by 256, and only then casts to int and to byte. For 300.7 the whole part is 300 and the remainder 44, so the answer is 44. For -1.5 the whole part is -1, the remainder keeps its sign and stays -1, and the last cast gives 255, matching the integer -1. The remainder always lies strictly between -256 and 256, so the step through int can never overflow.

Casting through long first would be shorter, but it only moves the unspecified zone further out: a double of 1e20 does not fit a long either. The remainder has no such edge. NaN and the infinities have no whole part to wrap, so they need a decision, and I choose 0. Throwing would be the alternative, but the present casts do not throw for them in these branches, and a new exception would be a harsher change than a fixed value. A float widens to double exactly, so one helper serves both types.

The last odd case is kind 22, the wrapped value, which hands its inner value straight to Convert.ToByte. If the inner value is a boxed int 300 this throws, although the same object given to the BoxedValue setter yields 44. I send the inner value through that setter instead, so the two cannot drift apart again. The setter here only stores the byte, which makes it safe to call in the middle of the switch.

That routing has one visible effect inside the range. Convert.ToByte rounds floating-point input, so a wrapped 2.9 gives 3 today, while the setter cuts the fraction and gives 2. A wrapped NaN also stops throwing and becomes 0. I accept both, because the purpose is that one number yields one byte, and the truncating rule is the one the setter already documents with its 2.9f example. Still, it is the change a caller is most likely to notice, so the task states it openly.

I leave decimals, numeric text, bool and null on the fallback. Text outside 0..255 or with no number in it is bad input rather than a wide number, and the exceptions named in that comment are the sensible answer. Decimal could be argued either way, but it is a checked type by nature and nothing here suggests it was meant to wrap. The date case likewise keeps its checked conversion. The fallback comment has to stop listing sbyte and char, and the note at the top of the source, which says only integers wrap, needs the same correction.

Callers elsewhere read the byte through Value(), widening it to long in one place and passing it to an unsigned 64-bit node in another. Neither the signature nor the stored type moves, so they are unaffected. Code that counts on OverflowException to detect a negative sbyte or an oversized enum would now receive a byte; I consider that unlikely, given that int input already wraps silently, but it still has to be checked.

Tests should pin the agreement between types more than any single number. Setting -1 as an sbyte, a short and a double should give 255 each time, and 300 as an int, a char, an IntPtr, a UIntPtr, an enum and a double should give 44. A wrapped 300 and a wrapped 2.9 should give 44 and 2. NaN and both infinities should give 0, and a native value of 4294967297 should give 1 in a 64-bit process. On the other side, a decimal 300 and the text "300" should still throw OverflowException, and null should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one byte in the value graph and converts into it from boxed objects or from other value
- * nodes. Both paths narrow wider numbers with casts, which are unchecked by default, so
- * out-of-range integers wrap instead of failing, while input reaching the Convert.ToByte fallbacks
- * is range-checked and can throw.
+ * nodes. Both paths keep the low eight bits of integers, characters, native integers and enum
+ * values, and wrap floating-point numbers the same way once the fraction is cut off, so numbers of
+ * these types never fail for being out of range. Other input, such as decimals, text and dates,
+ * reaches the Convert.ToByte fallbacks, which are range-checked and can throw.
  */
 using System;
 
@@ -74,7 +75,17 @@
         // Each numeric type is unboxed to its exact type first, because a boxed value can only be
         // unboxed to the type it holds; casting the object straight to byte would throw
         // InvalidCastException. Example: a boxed int 300 is unboxed to 300 and then wraps to 44.
-        if (obj is short)
+        if (obj is sbyte)
+        {
+            // A negative value keeps its low eight bits, so -1 becomes 255.
+            this.Value((byte)(sbyte)obj);
+        }
+        else if (obj is char)
+        {
+            // Only the low eight bits of the character code are kept.
+            this.Value((byte)(char)obj);
+        }
+        else if (obj is short)
         {
             this.Value((byte)(short)obj);
         }
@@ -101,16 +112,32 @@
         else if (obj is float)
         {
             // The fraction is cut off toward zero, so 2.9f becomes 2.
-            this.Value((byte)(float)obj);
+            this.Value(NarrowReal((float)obj));
         }
         else if (obj is double)
         {
-            this.Value((byte)(double)obj);
+            this.Value(NarrowReal((double)obj));
+        }
+        else if (obj is IntPtr)
+        {
+            // Native integers are not IConvertible, so Convert.ToByte could not take them. The
+            // 64-bit step holds every native value in both 32-bit and 64-bit processes.
+            this.Value((byte)((IntPtr)obj).ToInt64());
+        }
+        else if (obj is UIntPtr)
+        {
+            this.Value((byte)((UIntPtr)obj).ToUInt64());
+        }
+        else if (obj is Enum)
+        {
+            // A boxed enum matches none of the integer checks above, so it is turned into its
+            // underlying integer type and sent through them once more.
+            this.BoxedValue(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())));
         }
         else
         {
-            // Everything else, such as byte, sbyte, bool, decimal, char or numeric strings, goes
-            // through Convert.ToByte, which throws OverflowException outside 0..255,
+            // Everything else, such as byte, bool, decimal or numeric strings, goes through
+            // Convert.ToByte, which throws OverflowException outside 0..255,
             // FormatException for non-numeric text, and returns 0 for null.
             this.Value(Convert.ToByte(obj));
         }
@@ -127,7 +154,8 @@
     }
 
     /// <summary>
-    /// Converts from some other value.
+    /// Converts from some other value. Integers and floating-point numbers outside 0..255 keep the
+    /// low eight bits of their whole part, just as they do when set through BoxedValue.
     /// </summary>
     /// <param name="other"> The other value. </param>
     /// <returns> This instance. </returns>
@@ -149,16 +177,19 @@
             // The date value is boxed and passed to Convert.ToByte, so it is converted and checked
             // rather than cast.
             case 16: this.Value(Convert.ToByte((object)((DateTimeValue)other).GetValue())); break;
-            case 13: this.Value((byte)((SingleValue)other).GetValue()); break;
-            case 20: this.Value((byte)((DoubleValue)other).GetValue()); break;
-            // The native value is narrowed to int first and then to byte.
-            case 4: this.Value((byte)(int)((IntPtrValue)other).Value); break;
-            case 8: this.Value((byte)(uint)((NativeUIntValue)other).GetValue()); break;
+            // The fraction is cut off toward zero and the whole part wraps like an integer.
+            case 13: this.Value(NarrowReal(((SingleValue)other).GetValue())); break;
+            case 20: this.Value(NarrowReal(((DoubleValue)other).GetValue())); break;
+            // The native value is widened to 64 bits first, because a conversion to 32 bits can
+            // throw in a 64-bit process before the cast to byte is reached.
+            case 4: this.Value((byte)(long)((IntPtrValue)other).Value); break;
+            case 8: this.Value((byte)(ulong)((NativeUIntValue)other).GetValue()); break;
             case 10: this.Value((byte)((UShortValue)other).GetValue()); break;
             case 5: this.Value((byte)((Int32Value)other).GetValue()); break;
             case 3: this.Value((byte)((UInt64Value)other).Value()); break;
-            // The wrapped inner value goes through Convert.ToByte and is therefore range-checked.
-            case 22: this.Value(Convert.ToByte(((ValueWrapper)other).GetInnerValue())); break;
+            // The wrapped inner value follows the same rules as any boxed object, so a wrapped
+            // number gives the same byte as the bare one.
+            case 22: this.BoxedValue(((ValueWrapper)other).GetInnerValue()); break;
             // Kinds without a case, such as 1, 2 or 6, throw ArgumentOutOfRangeException, and only
             // the declared type has changed by then.
             default: throw new ArgumentOutOfRangeException();
@@ -170,4 +201,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Narrows a floating-point number to a byte.
+    /// </summary>
+    /// <remarks>
+    /// The language leaves the result of casting a floating-point number to byte unspecified when
+    /// the number does not fit, so the wrap is worked out here to match the one integers get.
+    /// </remarks>
+    /// <param name="number"> The number. </param>
+    /// <returns> The low eight bits of the whole part, or 0 for NaN and the infinities. </returns>
+    private static byte NarrowReal(double number)
+    {
+        // These have no whole part that could wrap.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+
+        // The remainder keeps the sign of the number and lies strictly between -256 and 256, so it
+        // always fits an int. The cast to byte then wraps a negative one: -1.0 becomes 255.
+        double remainder = Math.Truncate(number) % 256.0;
+        return (byte)(int)remainder;
+    }
+
+    #endregion
 }
